Walking a chord always yields its members in an order that depends on which member the walk starts from. From the middle member of a three-note chord you get the later member, then the earlier one, then the starting note. Any code that needs the members lowest-linked first, such as placing gems or comparing chords member by member, has to find the first member itself and follow the links by hand. Please add a way to walk a chord in its linked order from any member, and a way to get the chord's first member directly.

Today Chain builds a ChordEnumerator around the note it is read from. MoveNext first follows NextInChord until it hits null, then returns to the start and follows PreviousInChord, and only then yields the start note. For A<->B<->C this gives C, A, B from B and B, C, A from A. That is fine for order-free work like ChordFretMask and ChordSize, which only OR masks or count, and for the existing callers that only look at the chord as a whole. But the order is neither link order nor stable across members, so two walks of the same chord from different members disagree.

There is also no direct way to reach the first member. A caller has to loop over PreviousInChord itself. That is the same small loop each time, and it is the natural anchor for an ordered walk. So I add two things to Note. ChordHead follows PreviousInChord until it runs out and returns that note, so an unlinked note is its own head. OrderedChain returns a ChordEnumerator in a new in-order mode that starts from ChordHead.

I keep this inside the existing ChordEnumerator rather than writing a second enumerator type. Callers already hold a Note.ChordEnumerator variable, call GetEnumerator on it, and read CurrentNode after MoveNext. An ordered walk that has the same shape lets such code switch from Chain to OrderedChain without touching its loop. The struct gets a readonly inOrder field and a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so new ChordEnumerator(this) and every current use of Chain behave exactly as before. The new constructor sets start to note.ChordHead when inOrder is true and to the note itself otherwise. Every field is still assigned, as a struct constructor requires.

In MoveNext the in-order branch comes first and returns before the old logic runs. The first call sets startDone and yields the head. Every later call steps current to NextInChord. Once current is null the step is skipped, so a caller that keeps calling MoveNext after it has returned false gets false again instead of a null dereference. In this mode forwardDone and backwardDone are simply unused. Reusing startDone as the "head already yielded" marker avoids yet another field.

A worked example is A<->B<->C. From B, Chain still yields C, A, B. OrderedChain from B walks to head A and yields A, B, C. From A, Chain yields B, C, A and OrderedChain yields A, B, C. For an unlinked note N, Chain yields N once, through its final start-note step. OrderedChain also yields N once, because ChordHead of N is N and N.NextInChord is null. So ChordSize stays 1 for a lone note, whichever walk counts it.

On edge cases, both ChordHead and the ordered walk assume the links form a chain with no cycle. The existing enumerator assumes the same, since its forward and backward loops would also never end on a cycle. I do not add cycle detection, because nothing else in the type guards against it. The copy constructor leaves the new note unlinked, so its ChordHead is itself. GetEnumerator still returns a copy of the struct, so the in-order flag and head travel with the copy and every walk starts fresh from the head.

The MoveNext summary has to say that in-order mode yields the head first and then follows NextInChord, with the A, B, C example beside the existing C, A, B one. The class summary gains a sentence pointing at ChordHead and OrderedChain. The struct summary about fresh walks from the start note stays true, because in ordered mode the start note is the head.

A test should build A<->B<->C and check four things. OrderedChain from each of A, B and C yields A, B, C. Chain from B still yields C, A, B. ChordHead is A for all three. An unlinked note yields only itself in both modes. It should also check that MoveNext keeps returning false after the ordered walk ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Members of a chord are linked through PreviousInChord and NextInChord, so any member can reach
-/// the whole chord.
+/// the whole chord. ChordHead gives the first member, and OrderedChain walks the chord in link
+/// order from it.
 /// </summary>
 public class Note : INoteTiming
 {
@@ -214,6 +215,29 @@
 	}
 
 	public ChordEnumerator Chain => new ChordEnumerator(this);
+
+	/// <summary>
+	/// Like Chain, but yields the members in link order from ChordHead to the last member,
+	/// whichever member it is taken from. Example: from B in A&lt;-&gt;B&lt;-&gt;C it yields A, B, C.
+	/// </summary>
+	public ChordEnumerator OrderedChain => new ChordEnumerator(this, true);
+
+	/// <summary>
+	/// The first member of the chord, reached through PreviousInChord. An unlinked note is its
+	/// own head.
+	/// </summary>
+	public Note ChordHead
+	{
+		get
+		{
+			Note head = this;
+			while (head.PreviousInChord != null)
+			{
+				head = head.PreviousInChord;
+			}
+			return head;
+		}
+	}
 
 	/// <summary>
 	/// ORs the masks of every chord member. Example: members with 0x1 and 0x4 give 0x5.
@@ -328,11 +352,22 @@
 
 		private bool startDone;
 
+		private readonly bool inOrder;
+
 		public Note CurrentNode => current;
 
 		public ChordEnumerator(Note note)
-		{
-			start = note;
+			: this(note, false)
+		{
+		}
+
+		/// <summary>
+		/// With inOrder set, the walk starts from the chord head and follows NextInChord only.
+		/// </summary>
+		public ChordEnumerator(Note note, bool inOrder)
+		{
+			this.inOrder = inOrder;
+			start = inOrder ? note.ChordHead : note;
 			current = start;
 			forwardDone = false;
 			backwardDone = false;
@@ -347,10 +382,24 @@
 		/// <summary>
 		/// Walks forward through NextInChord, then backward from the start, and yields the start
 		/// note last. Example: from B in A&lt;-&gt;B&lt;-&gt;C it yields C, A, B. CurrentNode is
-		/// meaningful only after MoveNext returns true.
+		/// meaningful only after MoveNext returns true. In order mode it yields the chord head
+		/// first and then each NextInChord, so from B in A&lt;-&gt;B&lt;-&gt;C it yields A, B, C.
 		/// </summary>
 		public bool MoveNext()
 		{
+			if (inOrder)
+			{
+				if (!startDone)
+				{
+					startDone = true;
+					return current != null;
+				}
+				if (current != null)
+				{
+					current = current.NextInChord;
+				}
+				return current != null;
+			}
 			if (!forwardDone && !backwardDone && !startDone)
 			{
 				current = current.NextInChord;
